The pool can only take items back one at a time, so code that wants to clear the board (restarting a level, leaving a menu, switching off a spawner) has to keep its own list of every item it was handed and return each one. Nothing on the pool says how many items are out, either. I want a way to send every item still in use back to the pool at once, and an option so that disabling the pool does this on its own. I also want a count of the items in use. Default behaviour must stay as it is.

Today the pool tracks handed-out items in `m_usedObjects`, a queue that subclasses fill in `FindFreeItem`. The only way out of that queue is `ReturnToPool`. It sends `OnPoolRelease` to the item, calls `Reset(m_idlePosition)` on it, rebuilds `m_usedObjects` without that item through a Linq `Where`, and pushes the item onto `m_freeObjects`. So the pool already knows exactly which items are out, but it offers no operation over that set. A caller that wants everything back must have kept its own references, and each return rebuilds the whole queue, which is quadratic when done in a loop.

The need comes from the pool's own job. It parks idle items at `(100, 0, 0)` and hands them out on request. When a scene section resets, the natural owner of "everything currently spawned from here" is the pool itself. I plan a public `ReturnAllToPool` that takes the current contents of `m_usedObjects` and releases them in one pass. I also plan an opt-in serialized flag, `m_returnAllOnDisable`, so a pool object can be switched off in the editor or from code and take its items back automatically.

To keep the release behaviour identical in both paths, I pull the two steps that `ReturnToPool` performs on the item into a private `ReleaseItem`. It sends `OnPoolRelease` first, then resets, in the same order as now. `ReturnToPool` keeps its public signature and its queue rebuild and push. Only its first half moves into the helper, so `PooledGameObject` and `PoolsManagerPool`, which both call `ReturnToPool`, see no difference. The original comments about the release message name and about resetting the asset move along with the code, so they stay true.

I considered implementing return-all by simply looping over the queue and calling `ReturnToPool` for each item. That fails on two counts. `ReturnToPool` replaces `m_usedObjects` with a new queue on every call, so iterating the queue while calling it would walk a collection that is being swapped out. It would also pay the full Linq rebuild per item. Instead `ReturnAllToPool` copies the queue with `ToArray`, clears it, and then releases each element and pushes it onto `m_freeObjects`. Clearing before the loop matters. If an `OnPoolRelease` handler calls `ReturnToPool` on some other item, that call filters an already empty queue instead of one the loop still depends on.

Items can be destroyed behind the pool's back. `OnDestroy` already guards `m_pool[i] != null` for exactly this reason. Sending a message to a destroyed component would throw, so the loop skips null entries and does not push them onto the free stack. They simply drop out of circulation. That matches how `OnDestroy` treats them, and it does not turn dead slots into free ones that `FindFreeItem` would later hand out.

For the disable option, the new `OnDisable` only calls `ReturnAllToPool` when `m_returnAllOnDisable` is set. The field defaults to `false`, so existing scenes and prefabs keep their current behaviour exactly. One thing still has to be checked: whether any subclass declares its own `OnDisable`. Unity resolves these messages by name, and a private one in a subclass would probably hide the base one. `PoolsManagerPool` does not appear to use it, but it is worth confirming. During scene teardown `OnDisable` runs before `OnDestroy`, and pooled items may already be gone. The null skip covers that case, which is another reason for it.

The count is a small read-only `ActiveCount` property that returns `m_usedObjects.Count`. It is accurate as long as subclasses honour the documented contract on `FindFreeItem` and track returned items as used. It gives callers a cheap way to see whether a return-all would do anything, and it lets tests check the result.

A concrete case: a pool of three items, with two handed out through `GetPooledObject`. `m_usedObjects` holds two items and `m_freeObjects` holds one. Under the present code, the caller must hold both references and call `ReturnToPool` twice, and each call rebuilds the queue. After the change, one call to `ReturnAllToPool` sends `OnPoolRelease` to both items, parks them at `(100, 0, 0)`, and leaves `ActiveCount` at 0 with three items on the free stack. Disabling the pool with the flag off behaves exactly as now, and both items stay where they are. With the flag on, disabling gives the same result as the explicit call.

There is one edge case I leave as is. If a release handler calls `ReturnToPool` on an item that is also in the snapshot, that item is pushed twice. `ReturnToPool` itself has no guard against double returns, and adding one here would be a separate behaviour change. Calling `ReturnAllToPool` with nothing in use is a no-op: the array is empty and the loop never runs. Calling it while `CreatePoolAsync` is still filling the pool is also harmless. Only items already handed out are in `m_usedObjects`.

A test should pin down the following. After handing out N items and calling `ReturnAllToPool`, `ActiveCount` is 0 and the free stack has grown by N. Each item received `OnPoolRelease` exactly once and sits at the idle position. An item destroyed while in use is neither messaged nor returned to the free stack. With `m_returnAllOnDisable` false, disabling the component leaves `ActiveCount` unchanged, and with it true, disabling drops it to 0.

@@ -19,6 +19,12 @@
 
 	private GameObject[] m_prefabs = new GameObject[0];
 
+	/// <summary>
+	/// When set, every item still handed out is taken back as soon as this pool is disabled.
+	/// </summary>
+	[SerializeField]
+	private bool m_returnAllOnDisable = false;
+
 	protected List<PooledGameObject> m_pool = new List<PooledGameObject>();
 	protected Stack<PooledGameObject> m_freeObjects = new Stack<PooledGameObject>();
 	protected Queue<PooledGameObject> m_usedObjects = new Queue<PooledGameObject>();
@@ -26,6 +32,14 @@
 	protected BasePool()
 	{
 
+	}
+
+	void OnDisable()
+	{
+		if (m_returnAllOnDisable)
+		{
+			ReturnAllToPool();
+		}
 	}
 
 	void OnDestroy()
@@ -107,6 +121,14 @@
 	/// </summary>
 	protected abstract Maybe<PooledGameObject> FindFreeItem();
 
+	/// <summary>
+	/// Number of items currently handed out and not yet returned.
+	/// </summary>
+	public int ActiveCount
+	{
+		get { return m_usedObjects.Count; }
+	}
+
 	//Just finds a free item, positions it and returns it. It is up to the caller
 	//to call back to this to return it to the pool, or for the item to auto-return itself
 	public Maybe<PooledGameObject> GetPooledObject(string in_name, Vector3 in_position, Vector3 in_rotation, Vector3 in_scale )
@@ -131,13 +153,39 @@
 	//Puts an item back in the pool ready for reuse
 	public void ReturnToPool(PooledGameObject in_itemToReturn)
 	{
-		//Semi-arbitrarely chosen name for a method to call when despawned (not a part of Unity Engine)
-		in_itemToReturn.SendMessage( k_poolReleaseMethod, SendMessageOptions.DontRequireReceiver );
-
-		//Reset the asset properties
-		in_itemToReturn.Reset(m_idlePosition);
+		ReleaseItem(in_itemToReturn);
 
 		m_usedObjects = new Queue<PooledGameObject>(System.Linq.Enumerable.Where(m_usedObjects, item => item != in_itemToReturn));
 		m_freeObjects.Push(in_itemToReturn);
 	}
+
+	//Puts every item still handed out back in the pool at once, e.g. when a level restarts
+	public void ReturnAllToPool()
+	{
+		// Snapshot first so release callbacks never touch the queue being walked
+		PooledGameObject[] usedItems = m_usedObjects.ToArray();
+		m_usedObjects.Clear();
+
+		for (int i = 0; i < usedItems.Length; i++)
+		{
+			//Items destroyed behind the pool's back cannot be reused
+			if (usedItems[i] == null)
+			{
+				continue;
+			}
+
+			ReleaseItem(usedItems[i]);
+			m_freeObjects.Push(usedItems[i]);
+		}
+	}
+
+	//Tells the item it is being despawned and parks it at the idle position
+	private void ReleaseItem(PooledGameObject in_item)
+	{
+		//Semi-arbitrarely chosen name for a method to call when despawned (not a part of Unity Engine)
+		in_item.SendMessage( k_poolReleaseMethod, SendMessageOptions.DontRequireReceiver );
+
+		//Reset the asset properties
+		in_item.Reset(m_idlePosition);
+	}
 }
